The retry loops in the four bordereau operations are harder to read than they should be: the condition compares true with itself, and the attempt counter lives outside the loop that owns it. Make each loop plainly unbounded with a self-contained counter, keeping retry behaviour identical.

Each of the four operations calls BeforeCall, declares num at method level, opens a try and then enters a for loop whose initialiser is empty, whose condition is (true == true) and whose step is num = (num + 1). The condition can never be false, so it says nothing, yet a reader has to stop and check that it hides no real bound. The empty initialiser sends the same reader back up past the try to find where num starts. In a retry loop, where the starting index and the exit rule are what matter, that is needless friction, and it occurs four times.

I want the for header to carry the whole story: num starts at 0, there is no condition, and num++ is the step. C# treats an omitted for condition as true, so the end of the loop stays unreachable and the methods still need no trailing return. A while (true) would also drop the odd comparison, but it would leave the counter outside and need a separate increment after the catch. Moving the whole BeforeCall and retry sequence into a shared helper taking a delegate is tempting too, but that reshapes every operation, and I prefer to keep this step small and easy to verify.

The sequence of values does not move. If attempts 0 and 1 fail and are absorbed, and attempt 2 succeeds, OnExceptionCall receives 0 then 1 under the present header, and 0 then 1 under the new one, with the third result returned. If the first attempt succeeds, num is 0 and never advances in either form. BeforeCall stays ahead of the try, so an exception thrown there still bypasses the finally block.

Two comments in EnregistrerBordereauReglement have to follow. One says BeforeCall runs before the counter and the try, which should now mention only the try; the one describing the attempt index belongs beside the loop. A test worth having uses a stub whose inner service fails twice and then succeeds, and checks for each operation that the indices seen are 0 and 1 and that AfterCall runs once.

@@ -24,16 +24,15 @@
     {
         public virtual BusinessResult<BordereauReglement> EnregistrerBordereauReglement(BordereauReglement bordereau, IFournisseurDonneesExternesPourReglementsRules fournisseurDonneesExternes)
         {
-            // Called before the counter and the try, so an exception from BeforeCall skips the
-            // finally block and AfterCall.
+            // Called before the try, so an exception from BeforeCall skips the finally block and
+            // AfterCall.
             this.BeforeCall(("EnregistrerBordereauReglement"));
-            // The attempt index given to OnExceptionCall; it only increases after a caught
-            // exception that OnExceptionCall chose to absorb.
-            int num = 0;
             try
             {
-                // The only ways out are the return inside the try or the rethrow below.
-                for (; (true == true); num = (num + 1))
+                // num is the attempt index given to OnExceptionCall; it only increases after a
+                // caught exception that OnExceptionCall chose to absorb. The only ways out are the
+                // return inside the try or the rethrow below.
+                for (int num = 0; ; num++)
                 {
                     try
                     {
@@ -61,10 +60,9 @@
         public virtual BusinessResult SupprimerBordereauReglement(Guid id)
         {
             this.BeforeCall(("SupprimerBordereauReglement"));
-            int num = 0;
             try
             {
-                for (; (true == true); num = (num + 1))
+                for (int num = 0; ; num++)
                 {
                     try
                     {
@@ -90,10 +88,9 @@
         public virtual BusinessResult VerrouillerBordereauReglement(Guid id)
         {
             this.BeforeCall(("VerrouillerBordereauReglement"));
-            int num = 0;
             try
             {
-                for (; (true == true); num = (num + 1))
+                for (int num = 0; ; num++)
                 {
                     try
                     {
@@ -118,10 +115,9 @@
         public virtual BusinessResult<List<BordereauReglement>> LireListeBordereaux(BordereauReglementFiltre filtre)
         {
             this.BeforeCall(("LireListeBordereaux"));
-            int num = 0;
             try
             {
-                for (; (true == true); num = (num + 1))
+                for (int num = 0; ; num++)
                 {
                     try
                     {
